If one entry's ToString throws in the owner-drawn combo box, the exception escapes from painting the entry and from measuring the list, and one bad entry spoils the whole control. An entry whose text cannot be obtained should show a short readable message naming its type and the kind of failure. All other entries should be drawn and measured as they are now.

The control asks each item for its text in two places: once for the row being drawn, through Items[e.Index].ToString(), and once per item in the loop that measures widths. Neither call is protected. ToString belongs to whatever class the application puts in the list, so it can fail for reasons this control has no say in. An item may even read well when it is added and fail later, for instance because something it depends on has since been disposed.

In the measuring loop, one failure costs more than one entry. Take the items "North", an Order whose ToString throws InvalidOperationException, and "Southern district". At present "North" is measured, the second item throws, and the loop ends there: "Southern district" is never measured and no width is returned. In drawing, the same Order throws before its text rectangle is even built, and it does so again whenever that row is painted. With the new lines the Order yields "(Order cannot be shown: InvalidOperationException)", all three items are measured, and the widest of them, message included, decides the result.

I want a single helper used by both places rather than a try block in each. The two have to agree on the text: if drawing showed the message but measuring skipped the failed item, the list could be too narrow for the message. Simply swallowing the error and returning an empty string would also stop the exception, but it would leave a blank row that tells nobody what went wrong. Switching to the framework's GetItemText is tempting too, but it honours DisplayMember and formatting, so it could change the text of entries that work today, and that is a separate decision.

The catch has to cover Exception in general, since an arbitrary ToString can throw any type. I keep the try block down to that one call, so a failure in indexing Items or in MeasureString still surfaces as it does now. The message carries the item's type name and the exception's type name, but not the exception's own message: that can be long or span several lines, and since the measured text sets the width, it could stretch the list absurdly. A ToString that returns null is not a failure here, and the null passes through as before.

A test should pin down that a list holding a throwing item between two ordinary ones opens without an exception, that a long item after the failing one still widens the list, and that ordinary items keep their exact text. WinForms itself probably also asks items for their text at times, for example when they are added, so the test item should start to throw only after it is in the list. That part of the framework is outside what this change protects.

@@ -50,7 +50,9 @@
                     }
                 }
 
-                string itemText = Items[e.Index].ToString();
+                // An exception here would come back on every repaint of the row, so a failing
+                // item is drawn with a message in place of its text.
+                string itemText = ReadItemText(Items[e.Index]);
 
                 // The width shrinks by the same 5 pixels as the indent, so the text rectangle
                 // still ends at the item's right edge.
@@ -88,7 +90,7 @@
             {
                 foreach (var item in Items)
                 {
-                    string itemText = item.ToString();
+                    string itemText = ReadItemText(item);
                     SizeF itemSize = g.MeasureString(itemText, this.Font);
                     var drawingWidth = (int)Math.Ceiling(itemSize.Width);
                     maxDrawingWidth = Math.Max(maxDrawingWidth, drawingWidth);
@@ -97,5 +99,26 @@
 
             return maxDrawingWidth;
         }
+
+        // Drawing and measuring both take their text from here, so the list is always widened
+        // for the text that is really drawn, including the message for a failing item.
+        private static string ReadItemText(object item)
+        {
+            try
+            {
+                return item.ToString();
+            }
+            catch (Exception ex)
+            {
+                // ToString belongs to the item's own class, so any exception type can come out
+                // of it. Only type names go into the message: ex.Message can be long or span
+                // several lines, which would stretch the drop-down list.
+                // For example: "(Order cannot be shown: InvalidOperationException)".
+                return string.Format(
+                    "({0} cannot be shown: {1})",
+                    item.GetType().Name,
+                    ex.GetType().Name);
+            }
+        }
     }
 }
